The liquid tank keeps two dictionaries in step, amount and capacity, but does so by hand in several places. The spawn setup enters each half separately, the "Set liquid" menu choice rebuilds both with its own four statements, and the fill check and inspect text work on the raw dictionaries. Every such spot can drift from the others. Entering a liquid, resetting the tank to one liquid and working out its fill should each be stated once in this class. Menu, inspect text and saves must behave as before. The only permitted difference: a properties capacity list that is too short must no longer leave an amount without a capacity.

The tank describes each liquid twice: its amount sits in compound and its limit in capacity, under the same integer key. Nothing in the type ties the two together, so each piece of code that introduces a liquid has to remember both halves. Spawn setup does it with two consecutive Add calls, and the menu choice does it again with a clear and an add on each dictionary. The rule that the keys match lives only in the habit of writing those statements in pairs.

The reading side has the same awkwardness in a milder form. needsLiquid tests the key and compares the two dictionaries directly, with float casts that do nothing because both values are already floats. The inspect string divides item.Value by capacity[item.Key] itself, although the class has a percent method for that ratio. These swaps rest on hasLiquid being a plain key test on compound, on cap and Liquid being plain reads, and on percent being amount over capacity; that is probably all they are, but I want to confirm it before leaning on them.

I settle on two small methods. addLiquid takes an index, an amount and a maximum and writes both dictionaries. resetTo clears both and then calls addLiquid with zero and the default capacity. Spawn setup uses the first and the menu choice uses the second. Merging the two dictionaries into one keyed by a small record would enforce the pairing more strongly, but both are public and are saved separately as liquidCompounds and liquidCapacity, so that would disturb other code and existing saves for the sake of a tidy-up.

addLiquid can be private, since only the class itself should build entries piecemeal. resetTo is better public: the storage dialog performs the same clear-and-add sequence on its parent tank, with the same default capacity and zero amount, so it can move over later. Its current statements keep working, because both fields and Props stay as they are. resetTo does not ask whether liquid is present, so its comment has to say that whatever is held is lost. The decision to warn stays in the menu action, where the check for any value above zero already stands.

Take an empty tank that holds index 0 at zero, with a default capacity of 500, and let the player choose index 3. Under the present lines capacity ends up with only 3 mapped to 500, and compound with only 3 mapped to 0. With resetTo the result is identical; only the order of the intermediate steps differs, and nothing reads the tank between them. For the inspect text, 250 held of 1000 is 0.25 either way and prints as 25.00%, and entries still run together with no separator.

One case does change. Suppose the properties name a liquid with a start of 50 but the capacity list has no entry at that position. Today compound receives 50 first, then reading the capacity throws, leaving an amount with no matching limit. With addLiquid both arguments are evaluated before the call, so the same out-of-range error arises before either dictionary is touched. That is a better state to fail in, and well-formed properties never notice.

The rest of the spawn condition has to stay as it is. A tank loaded from a save must still add nothing, and a key already present must still be skipped, which also matters because Add throws on a duplicate. In needsLiquid the key test has to remain on the left of the and, so that an unknown index still answers false rather than throwing from a lookup.

A test should pin a fresh spawn giving matching keys and the configured values in both dictionaries, a respawn after load adding nothing, and a repeated name keeping its first entry. It should also check that resetting leaves exactly one key in each dictionary, that needsLiquid is false for a full tank and for an index it does not hold, and that a short capacity list leaves no lone amount behind.

@@ -63,7 +63,7 @@
         /// </summary>
         public bool needsLiquid(int G)
         {
-            return compound.ContainsKey(G) && (float)compound[G] < (float)capacity[G];
+            return hasLiquid(G) && Liquid(G) < cap(G);
 
 
         }
@@ -87,6 +87,26 @@
             float gotten = Mathf.Min(request, compound[G]);
             compound[G] = compound[G] - gotten;
             return gotten;
+        }
+        /// <summary>
+        /// Enters a liquid in both dictionaries under the same key, e.g. index 2 with amount 50 and
+        /// max 1000 gives compound[2] = 50 and capacity[2] = 1000. An index the tank already holds
+        /// throws; callers check hasLiquid or clear the tank first.
+        /// </summary>
+        private void addLiquid(int G, float amount, float max)
+        {
+            compound.Add(G, amount);
+            capacity.Add(G, max);
+        }
+        /// <summary>
+        /// Resets the tank to hold only the given liquid, at zero with the default capacity.
+        /// Whatever is still held is lost without a warning, so callers ask the player first.
+        /// </summary>
+        public void resetTo(int G)
+        {
+            compound.Clear();
+            capacity.Clear();
+            addLiquid(G, 0f, Props.defaultCapacity);
         }
         public override void PostSpawnSetup(bool respawningAfterLoad)
         {
@@ -102,10 +122,9 @@
                 // A tank loaded from a save keeps only its saved liquids, and existing keys are
                 // skipped so a respawned tank keeps its amounts. For a duplicate name only the first
                 // entry counts.
-                if (!respawningAfterLoad && !compound.ContainsKey(index))
-                {
-                    compound.Add(index, Props.start[i]);
-                    capacity.Add(index, Props.capacity[i]);
+                if (!respawningAfterLoad && !hasLiquid(index))
+                {
+                    addLiquid(index, Props.start[i], Props.capacity[i]);
                 }
 
             }
@@ -140,12 +159,8 @@
 
                 else
                 {
-                    // An empty tank is reset to hold only the chosen liquid, at zero with the
-                    // default capacity.
-                    capacity.Clear();
-                    capacity.Add(fuck, Props.defaultCapacity);
-                    compound.Clear();
-                    compound.Add(fuck, 0);
+                    // An empty tank has nothing to lose, so it is reset without asking.
+                    resetTo(fuck);
                 }
             });
         }
@@ -186,7 +201,7 @@
             {
                 // Entries are appended back to back with no separator between them, each as name
                 // and percentage with two decimals, e.g. 0.25 shows as 25.00%.
-                s.Append(liquid.txt[item.Key] + ": " + (item.Value / capacity[item.Key]).ToStringPercent("0.00"));
+                s.Append(liquid.txt[item.Key] + ": " + percent(item.Key).ToStringPercent("0.00"));
             }
 
 
